Every piece in a definitions XML has to spell out all its attributes, and whatever it leaves out silently becomes a general default. Variants of one piece therefore repeat the same attributes, and a forgotten one gives a wrong piece without any complaint. Let a piece name an earlier piece of the same file by id in a `base` attribute and take from it every attribute it does not write itself, except the id. This should work through several levels. A base that matches no earlier piece must stop the load with a clear message. Pieces without `base` must load exactly as now.

Today each `piece` element is turned into a `BalancingPieceVO` on its own. `Parse` selects the elements under `pieces` and hands each one to `ParsePiece`, which sees only that single element. An attribute that is absent falls to a fixed default: -1 for the id, `PieceTypeEnum.RegularPiece` for the type, `PieceGroupEnum.None` for the group, `PieceColorEnum.None` for the color. Nothing lets one piece refer to another, so a family of near-identical pieces has to repeat its common attributes in every member.

The repetition matters because those defaults are quiet. A variant whose author forgets the group is not rejected; it simply loads with no group. What is missing is a way to say that a piece is like another one apart from a few attributes, and the natural place for it is the reader that turns the XML into values. The program loads a single gameplay definitions resource through this parser and stores the result as its board definitions, so the combined pieces are ready before anything uses them.

I fill in the gaps on the XML element before `ParsePiece` reads it. The alternative the code suggests is to pass the base `BalancingPieceVO` into `ParsePiece` and use its properties as the defaults in place of the fixed ones. That would touch every attribute there, and each attribute introduced later would have to remember to do the same. Copying absent attributes from one element to another needs no list of names, so `ParsePiece` keeps its defaults and they apply only when neither the piece nor its base gives a value.

The copying must not happen in place. `Parse` assigns the root to `result.Source`, and the comment there says other parsers read their own sections through it. They probably have no interest in `pieces`, but altering a tree that is handed out would still be a surprise. So `InheritFromBase` works on a new `XElement` made from the piece, and returns the piece itself, untouched, when there is no `base`. `Source` keeps the document as its author wrote it, and a short comment beside the assignment of `Pieces` records that.

The base has to come earlier in the document. `ParsePieces` walks the elements in order and registers each piece by id only after it has been resolved, which makes two problems disappear. Chains work without recursion, because the registered element already carries everything its own base gave it. Cycles cannot arise: a piece that names itself, or one further down, finds nothing under that id and fails. Allowing any order would need a second pass and a cycle check, for little gain to someone who can move the common piece to the top.

Take `<piece id="1" color="Red" />` followed by `<piece id="2" base="1" />`, assuming `Red` is a member of `PieceColorEnum`. At present `base` is ignored and piece 2 comes out with `PieceColorEnum.None`. With inheritance it comes out with `Red`, while its type is still `RegularPiece`, since neither element states one. If piece 2 writes `color="None"` itself, that value stays, because only attributes that are absent get copied. A third piece with `base="2"` and nothing else but its id is `Red` as well.

The id is the one attribute that must not travel. If it did, a variant with a forgotten id would pass for its base, whereas now it gets -1, and it should go on getting -1. I read the id once in `ParsePieces`, straight from the written element, and pass it to `ParsePiece`, since the lookup needs it too. A piece whose id is -1 is not registered, so `base="-1"` cannot accidentally pick up some piece that has no id.

For a base that cannot be found I throw a `FormatException`. Falling back to the defaults would bring back the very silence this is meant to end. Given `<piece id="2" base="9" />` with no earlier piece 9, today's result is a plain piece 2; the new result is an exception whose message quotes the 9 and prints the whole element, enough to find the spot in the XML. That is a new way for `Parse` to fail, so the class summary has to mention it, and `using System;` is needed for the type.

Files without `base` give the same list in the same order, because each element then reaches `ParsePiece` as it stands. Two pieces sharing an id are still both loaded; for inheritance the later of them, as seen from the piece naming it, is the one used. One thing still has to be checked in the shipped definitions: that no piece already carries a `base` attribute for some other purpose, since it would now take effect.

Tests should pin down a piece that inherits an absent attribute, one that overrides it, a chain of three, and a variant without an id that still gets -1. They should also cover an unknown base, a base that only appears later and a piece naming itself, each expecting `FormatException`. A last one should confirm that the element under `Source` has gained no attributes after parsing.

@@ -1,9 +1,12 @@
 /*
  * Loads a definitions XML from Resources and fills one definitions value section by section. Each
  * list holds the child elements of one wrapper element under the root, in document order, and a
- * missing wrapper gives an empty list. Pieces and shapes have their own readers. Switch feedback
- * categories go through the injected parser, which must be set before Parse runs.
+ * missing wrapper gives an empty list. Pieces and shapes have their own readers. A piece may name
+ * an earlier piece in its base attribute and takes from it every attribute it leaves out, except
+ * the id. Switch feedback categories go through the injected parser, which must be set before
+ * Parse runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Reads the pieces, piece stacks, attached lockers, shapes, combos and switch feedback categories of a
-/// definitions resource.
+/// definitions resource. A piece can build on an earlier piece of the same resource; when the base it
+/// names is not found there, Parse throws a FormatException.
 /// </summary>
 public class BalancingDefinitionsParser : IBalancingDefinitionsParser
 {
@@ -28,7 +32,8 @@
 		// The effects, matches and targeting parsers read their own sections through Source, not
 		// through the lists built below, so it must be set.
 		result.Source = root;
-		result.Pieces = root.Elements("pieces").Elements("piece").Select(ParsePiece).ToList();
+		// Source keeps every piece as written; inherited attributes show only in result.Pieces.
+		result.Pieces = ParsePieces(root.Elements("pieces").Elements("piece"));
 		result.PieceStacks = root.Elements("pieceStacks").Elements("stack").Select(source => new BalancingPieceStackVO
 		{
 			Id = XMLParseUtil.GetAttribute<int>(source, "id", -1),
@@ -51,11 +56,31 @@
 		return result;
 	}
 
-	private static BalancingPieceVO ParsePiece(XElement source)
+	private static List<BalancingPieceVO> ParsePieces(IEnumerable<XElement> sources)
+	{
+		var pieces = new List<BalancingPieceVO>();
+		// Holds the pieces read so far with their inherited attributes filled in, so a base can have
+		// a base of its own and no piece can end up inheriting from itself.
+		var piecesById = new Dictionary<int, XElement>();
+		foreach (XElement source in sources)
+		{
+			int id = XMLParseUtil.GetAttribute<int>(source, "id", -1);
+			XElement resolved = InheritFromBase(source, piecesById);
+			pieces.Add(ParsePiece(id, resolved));
+			// A piece without an id cannot serve as a base.
+			if (id != -1)
+			{
+				piecesById[id] = resolved;
+			}
+		}
+		return pieces;
+	}
+
+	private static BalancingPieceVO ParsePiece(int id, XElement source)
 	{
 		return new BalancingPieceVO
 		{
-			Id = XMLParseUtil.GetAttribute<int>(source, "id", -1),
+			Id = id,
 			PieceType = XMLParseUtil.GetAttribute(source, "type", PieceTypeEnum.RegularPiece),
 			Group = XMLParseUtil.GetAttribute(source, "group", PieceGroupEnum.None),
 			Color = XMLParseUtil.GetAttribute(source, "color", PieceColorEnum.None),
@@ -64,6 +89,35 @@
 			Destructible = XMLParseUtil.GetAttribute(source, "destructible", true),
 			AffectedByGravity = XMLParseUtil.GetAttribute(source, "gravity", true)
 		};
+	}
+
+	/// <summary>
+	/// Returns a copy of the piece with the attributes it leaves out taken from its base, or the piece
+	/// itself when it names no base. The element passed in is never changed.
+	/// </summary>
+	private static XElement InheritFromBase(XElement source, Dictionary<int, XElement> piecesById)
+	{
+		XAttribute baseAttribute = source.Attribute("base");
+		if (baseAttribute == null)
+		{
+			return source;
+		}
+
+		XElement basePiece;
+		if (!piecesById.TryGetValue(XMLParseUtil.GetAttribute<int>(source, "base", -1), out basePiece))
+		{
+			throw new FormatException("No earlier piece has the id \"" + baseAttribute.Value + "\" named as base in " + source);
+		}
+
+		var resolved = new XElement(source);
+		foreach (XAttribute attribute in basePiece.Attributes())
+		{
+			if (attribute.Name != "id" && resolved.Attribute(attribute.Name) == null)
+			{
+				resolved.SetAttributeValue(attribute.Name, attribute.Value);
+			}
+		}
+		return resolved;
 	}
 
 	/// <summary>
